The planar horizon ring of the south-polar stereographic projection is not truly regular. Its vertex angle is a running sum, so rounding error builds up around the circle, and the vertices at the quarter, half and three-quarter turns miss the coordinate axes by a small residue. A circle centered on (0, 0) should meet the axes exactly and look the same after every quarter turn, because later geometry work probably relies on it. Vertex count, order, starting point, direction and closing vertex must stay as they are; only the low-order digits of the coordinates may change.

The loop in horizonPCS starts tll1 at 0.0 and adds tll2, a quarter of a degree in radians, after each vertex. Each vertex is then y times the cosine and sine of the negated angle. On paper that is a perfect 1440-step circle. In doubles, neither the step nor most of the partial sums are exact, so the angle used at vertex i is not quite i quarter degrees but whatever the previous additions have left behind.

The error does not average out as one might hope. While the running sum stays between two powers of two, the spacing of doubles is constant, and adding the same step tends to round the same way each time. The drift therefore grows roughly in a straight line through each such range. The upper bound is small: summing half a spacing per addition over the full turn gives a few times 1e-13 radians. With a radius of 30,000,000 units that is about 1e-5 units along the ring by the end, and the gap before the closing vertex absorbs it.

There is a second flaw that a better angle alone would not remove. No double equals π/2, π or 3π/2, so Math.Cos and Math.Sin never return exact zeros there. Vertex 360 should lie on the negative y axis, yet its x is y times a cosine whose magnitude is at least about 6.1e-17. For a radius of 30,000,000 that is no less than about 1.8e-9, and accumulated drift can make it larger. Its y coordinate is fine, because a sine that close to a quarter turn rounds to one. The overall extent of the ring is thus already right; it is the crossing coordinate that is wrong.

The obvious small fix is to compute the angle as i times tll2. That stops the accumulation, but it leaves the residues on the axes, and the four quarters of the ring still come from four separate sets of trigonometric calls that need not agree in the last digits. I want the symmetry to follow from how the ring is built. So I compute offsets dx and dy for one quarter turn only and place each pair four times, using sign changes and swaps. Those operations are exact in floating point, so the quarters are exact rotations of each other.

Snapping tiny coordinates to zero is the other option, and I don't like it. It needs a threshold that depends on the radius, and it would hide the residue on the axes while leaving the drift everywhere else. Rotation needs no tolerance at all.

The direction has to be kept with care. The ring now starts at (y, 0) and runs clockwise, so the first quarter goes from the positive x axis to the negative y axis and uses (dx, -dy). A further clockwise quarter turn sends a point (a, b) to (b, -a), which gives (-dy, -dx), then (-dx, dy), then (dy, dx). These match the cosine and sine of the negated angle in each quarter, so every index still refers to the same place on the circle.

The vertex count must be a multiple of four for this to hold. Today it comes from 360 / 0.25 + 0.5, which truncates to 1440. I derive the quarter count first, 90 / 0.25 + 0.5 truncated to 360, and multiply by four. The total is still 1440, and if azimuthTolerance ever changes, the count stays divisible by four. The angle inside a quarter becomes a right angle scaled by i over that count, so it depends only on the index and spans the quarter evenly.

Two vertices show the effect. Vertex 400 sits at 100 degrees clockwise; both the present and the new arithmetic give about (-0.173648 y, -0.984808 y), differing only in trailing digits. Vertex 360 currently has a nonzero x; with the new construction it is the first point of the second quarter, where dy is y times the sine of zero, so x is zero and the other coordinate is exactly -y. Vertices 720 and 1080 land on their axes in the same way.

The closing vertex needs a matching adjustment. At present it is written at index i, relying on the loop ending at num_vert. The loop now ends at the quarter count, so the copy has to address num_vert explicitly, or it would overwrite the start of the second quarter. The array size, num_vert + 1, still holds the four quarters plus that copy.

The signature stays put, which matters because vector is an entry in the horizon list table. A test should pin 1441 vertices, a first vertex equal to the last, and exact zeros in the crossing coordinate at 360, 720 and 1080. It should also check that each vertex in the first three quarters, turned clockwise by a right angle, equals the one 360 places later exactly, and that vertex 1 has a negative y so that the direction cannot flip unnoticed.

@@ -3,7 +3,8 @@
  * one PeHorzListEntry. Both horizon routines compute the same factor rho from the latitude in
  * parm[3] and turn it into an angular radius endLat, capped at π − π/180. horizonGCS hands that
  * radius to circleSetup as a circle about the south pole. horizonPCS converts it to a planar
- * radius and lays out a closed 1441-vertex circle centered on (0, 0) directly.
+ * radius and lays out a closed 1441-vertex circle centered on (0, 0) directly. That circle is
+ * worked out for one quarter turn and rotated into the other three, so it meets the axes exactly.
  */
 using System;
 
@@ -65,11 +66,11 @@
             double tolerance = Math.PI / 180.0;
             double rho, ecc, sinPlat;
             double c = 0.0;
-            double endLat, oneofLon;
+            double endLat;
             double azimuthTolerance;
             double y = 0.0;
-            double tll1, tll2;
-            int num_vert;
+            double tll1, dx, dy;
+            int quad_vert, num_vert;
             int i;
 
             if (PE.PeMacros.PE_SPHERE(sphereSqE))
@@ -99,9 +100,11 @@
 
             /* >>> Determine the number of vertices in the horizon <<< */
             azimuthTolerance = 0.25;
-            // 360 / 0.25 + 0.5 = 1440.5, which truncates to 1440 vertices, one per quarter degree.
-            oneofLon = 360.0 / azimuthTolerance + 0.5;
-            num_vert = (int)oneofLon;
+            // 90 / 0.25 + 0.5 = 360.5, which truncates to 360 vertices per quarter turn, one per
+            // quarter degree. The total of 1440 is a multiple of four by construction, so a vertex
+            // falls on each half axis.
+            quad_vert = (int)(90.0 / azimuthTolerance + 0.5);
+            num_vert = 4 * quad_vert;
 
             /* >>> Initialize the horizon array <<< */
             horizon = new PeHorizon[1];
@@ -121,18 +124,33 @@
                 if (horizon[0].coord != null)
                 {
                     /* >>> Fill in the vertices of the horizon <<< */
-                    tll1 = 0.0;
-                    // The step angle is π/180 × 0.25 radians, so 1440 steps sweep a full turn. The
-                    // negated angle lays the ring out clockwise, starting at (y, 0).
-                    tll2 = tolerance * azimuthTolerance;
-                    for (i = 0; i < num_vert; i++)
+                    // The ring runs clockwise, starting at (y, 0). Only the first quarter turn is
+                    // computed; a clockwise quarter turn takes (a, b) to (b, -a), which is exact in
+                    // floating point. The angle comes from the index, so no rounding error builds up.
+                    for (i = 0; i < quad_vert; i++)
                     {
-                        horizon[0].coord[i, 0] = y * Math.Cos(-tll1);
-                        horizon[0].coord[i, 1] = y * Math.Sin(-tll1);
-                        tll1 += tll2;
+                        tll1 = Math.PI / 2.0 * i / quad_vert;
+                        dx = y * Math.Cos(tll1);
+                        dy = y * Math.Sin(tll1);
+
+                        // from +x towards -y
+                        horizon[0].coord[i, 0] = dx;
+                        horizon[0].coord[i, 1] = -dy;
+
+                        // from -y towards -x
+                        horizon[0].coord[quad_vert + i, 0] = -dy;
+                        horizon[0].coord[quad_vert + i, 1] = -dx;
+
+                        // from -x towards +y
+                        horizon[0].coord[2 * quad_vert + i, 0] = -dx;
+                        horizon[0].coord[2 * quad_vert + i, 1] = dy;
+
+                        // from +y towards +x
+                        horizon[0].coord[3 * quad_vert + i, 0] = dy;
+                        horizon[0].coord[3 * quad_vert + i, 1] = dx;
                     }
-                    horizon[0].coord[i, 0] = horizon[0].coord[0, 0];  // fill in the last copy
-                    horizon[0].coord[i, 1] = horizon[0].coord[0, 1];
+                    horizon[0].coord[num_vert, 0] = horizon[0].coord[0, 0];  // fill in the last copy
+                    horizon[0].coord[num_vert, 1] = horizon[0].coord[0, 1];
                 }
                 else
                 {
